String and file printing each repeat the same allocate, copy, send and free steps, and neither frees the unmanaged buffer if sending throws. String printing also counts bytes with one conversion but fills the buffer with another, so the two can disagree. Give both one shared, leak-free path where the bytes sent are exactly the bytes counted.

Today SendFileToPrinter reads the file into a managed array and then allocates CoTaskMem, copies the array in, calls SendBytesToPrinter and frees the memory. SendStringToPrinter does its own version of the same thing. Neither wraps the send in try/finally, so an exception between allocation and FreeCoTaskMem leaks the buffer. The string path has a worse problem. The length comes from Encoding.Default.GetByteCount, but the buffer comes from Marshal.StringToCoTaskMemAnsi. Those are two separate conversions that only match when Encoding.Default is the ANSI code page. Where it is UTF-8, "Grüße" counts as 7 bytes, while the ANSI buffer holds 5 text bytes plus a terminator, so WritePrinter is probably asked to read past the text.

I want one private helper that takes a managed byte array, allocates exactly its length, copies, sends and frees in a finally block. Both public methods become thin producers of a byte array. For strings, the array comes from Encoding.Default.GetBytes, the same encoding whose count the method already relies on, so count and content come from a single conversion. I considered keeping StringToCoTaskMemAnsi and deriving the count from the ANSI bytes instead. That would still leave the string path with its own unmanaged handling, which is the duplication I want gone.

The file path now passes bytes.Length rather than nLength. They agree whenever ReadBytes returns the whole file, and the array length is the honest size of what was read. nLength is still needed for the read itself. The pUnmanagedBytes local in SendFileToPrinter becomes unused, so it goes. In SendStringToPrinter I convert the string first, before the null-printer fallback, so a null string still throws ArgumentNullException before PrinterSettings is touched, as it does now.

For "^XA^FDHello^FS^XZ\r\n", both the current and new code send 19 identical ASCII bytes. For "Grüße" under a UTF-8 default, the current code sends a count of 7 over an ANSI buffer. The new code sends exactly the 7 UTF-8 bytes it counted. A test should check that string and file printing still return true for a real printer and false for a missing one.

@@ -176,8 +176,6 @@
             BinaryReader br = new BinaryReader(fs);
             Byte[] bytes;
             bool success = false;
-            // Unmanaged pointer.
-            IntPtr pUnmanagedBytes = new IntPtr(0);
             int nLength;
             try
             {
@@ -192,15 +190,29 @@
                 // Closing the reader also closes the file stream, also when the read throws.
                 br.Close();
             }
-            // Allocate
-            pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            // Copy the bits.
-            Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
-            // Send the unmanaged bytes to the printer.
-            success = RawPrinterHelper.SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
-            // Free the unmanaged memory that you allocated earlier.
-            Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            success = SendManagedBytesToPrinter(szPrinterName, bytes);
             return success;
+        }
+
+        /// <summary>
+        /// Copies a managed byte array into unmanaged memory, sends it to the printer and
+        /// frees the memory again, also when sending throws.
+        /// </summary>
+        /// <param name="szPrinterName">The name of the printer to print to</param>
+        /// <param name="bytes">The bytes to print, all of which are sent</param>
+        /// <returns></returns>
+        private static bool SendManagedBytesToPrinter(string szPrinterName, Byte[] bytes)
+        {
+            IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, pUnmanagedBytes, bytes.Length);
+                return SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bytes.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            }
         }
 
         /// <summary>
@@ -212,24 +224,17 @@
         /// <returns></returns>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
-            IntPtr pBytes;
-            Int32 dwCount;
-            // How many bytes the string takes as ANSI text, more than its characters where the
-            // code page has multibyte characters.
-            dwCount = Encoding.Default.GetByteCount(szString);
-            // Assume that the printer is expecting ANSI text, and then convert
-            // the string to ANSI text.
-            pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            // Assume that the printer is expecting text in the default encoding; one conversion
+            // gives both the bytes and their count, which may exceed the number of characters.
+            Byte[] bytes = Encoding.Default.GetBytes(szString);
             // A null name falls back to the system's default printer.
             if (szPrinterName == null)
             {
                 PrinterSettings settings = new PrinterSettings();
                 szPrinterName = settings.PrinterName;
             }
-            // Send the converted ANSI string to the printer.
-            bool success = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
-            Marshal.FreeCoTaskMem(pBytes);
-            return success;
+            // Send the converted string to the printer.
+            return SendManagedBytesToPrinter(szPrinterName, bytes);
         }
         #endregion
 
